With a filter active in the sync tree, a target that is still loading, pending, up to date or in error always stays under its source, because it always reports a child. Once its content arrives, nothing re-checks that one target: it stays listed even if nothing in it matches. A hidden target that gains a match stays hidden. The only remedy is filtering the whole source again. Make it possible to bring a single target in line with the current filter, keeping target order, and to learn whether the visible targets changed. Wiring the views to this is separate work.

ApplyFilter decides once, for each target, whether it belongs in mFilteredCategories. It passes the filter down to the target and keeps the target if GetChildrenCount is above zero. The comment beside that check says that a target in PendingToLoad, Loading, Error or UpToDate always reports at least one child and so survives any filter. That is sensible while the content is unknown, but the answer is provisional, and nothing here revisits it when the target's state moves on.

GetNodes, the child count and the child enumeration all use the filtered list when it exists, so a stale entry there is what the tree shows. The source also does not remember which filter produced the list: filter and columnNames are parameters that ApplyFilter uses and then lets go. Whoever learns that one target has finished loading must therefore find the filter again and run it over every target of the source, although only one of them has changed.

I want the source to remember the last filter and column names, and to offer ReapplyFilter for a single target. It passes the stored filter to that target, asks the same question about children as ApplyFilter does, and updates the filtered list only if the answer differs from before. It returns a bool, so that a view can tell whether the set of targets under this source changed. A false result says nothing about the rows inside the target, which may well have changed; the comment on the method has to say so, or a caller might skip a redraw it needs.

Take a source with targets A, B and C, in that order. A is loaded and has no match, B is PendingToLoad, and C is loaded and has matches. After a non-empty filter the filtered list is B, C and the child count is 2. Now B finishes loading and none of its rows match. Under the present lines the list is still B, C and the count still 2 until ApplyFilter runs again for the whole source. With the new method called for B, the filter reaches B, its child count becomes 0, the list becomes just C, the source reports 1 child and the call returns true.

The opposite direction matters too. If A is then reloaded and one of its rows matches, calling the method for A must show it again, and in its proper place. Appending A would give C, A, while a full ApplyFilter would give A, C. So I derive the new list from mCategories, keeping every other target exactly as the current filtered list has it and using the fresh answer only for the one passed in. The result is A, C.

I considered removing or inserting in place in mFilteredCategories. GetChildren, however, returns a Cast over the list, which is evaluated lazily, so a view halfway through enumerating would hit a modified collection. Assigning a new list avoids that: an enumeration already under way finishes over the old one. Re-testing all targets inside the method would also be simpler to write, but another target whose content has changed without being filtered yet would then be judged on unfiltered children. The Contains lookup for each target makes the rebuild quadratic, which I accept because a source probably has only a handful of targets, and it happens only when visibility really flips.

Two cases return false without doing anything. When mFilteredCategories is null, no non-empty filter is in force, every target is visible and there is nothing to decide. That check also covers a source that has never been filtered, so the stored filter is never used before it is set. The other case is a target that does not belong to this source. SyncViewTree holds a list of these source categories, so a caller may well offer a target to each of them in turn, and a source that does not own it should leave it untouched.

The children test is now needed in two places, so I move it into a small private helper, HasChildren, together with the comment about the four statuses. ApplyFilter keeps the same condition and so selects the same targets as today. I store the column name list by reference, as it is passed in; if a caller changes that list later, the re-check would use the changed names, and it still has to be checked that no caller does so. The header comment gains a sentence on the new method.

A test should pin down the sequence above: B dropping out, A coming back ahead of C, and true returned both times. It should also check that a second call with nothing changed returns false, that an empty filter and a foreign target both return false, and that an enumeration started before the call completes without an exception. Nothing calls the method yet, so the views keep their present behaviour until the loading code is connected to it.

@@ -3,7 +3,8 @@
  * the full target list plus an optional filtered list. ApplyFilter passes the filter to every
  * target; for a non-empty filter it keeps only the targets that still have children. GetNodes, the
  * child count and child enumeration all use the filtered list when it exists. The node reports no
- * parent.
+ * parent. ReapplyFilter checks a single target against the last applied filter again, for when its
+ * content changes after the filter was applied (for instance, when it finishes loading).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
             Filter filter,
             List<string> columnNames)
         {
+            // Kept so that ReapplyFilter can check a single target later.
+            mFilter = filter;
+            mColumnNames = columnNames;
+
             if (filter.IsEmpty)
             {
                 mFilteredCategories = null;
@@ -57,11 +62,39 @@
             {
                 syncReplicationTargetCategory.ApplyFilter(filter, columnNames);
 
-                // A target whose status is PendingToLoad, Loading, Error or UpToDate always
-                // reports at least one child, so it survives any filter.
-                if (((IPlasticTreeNode)syncReplicationTargetCategory).GetChildrenCount() > 0)
+                if (HasChildren(syncReplicationTargetCategory))
                     mFilteredCategories.Add(syncReplicationTargetCategory);
             }
+        }
+
+        // Returns true if the target appeared or disappeared under this source. The rows inside
+        // the target can change even when the result is false.
+        internal bool ReapplyFilter(
+            SyncReplicationTargetCategory syncReplicationTargetCategory)
+        {
+            // Without a filter in force every target is visible.
+            if (mFilteredCategories == null)
+                return false;
+
+            if (!mCategories.Contains(syncReplicationTargetCategory))
+                return false;
+
+            syncReplicationTargetCategory.ApplyFilter(mFilter, mColumnNames);
+
+            bool wasVisible = mFilteredCategories.Contains(syncReplicationTargetCategory);
+            bool isVisible = HasChildren(syncReplicationTargetCategory);
+
+            if (wasVisible == isVisible)
+                return false;
+
+            // A new list keeps the order of mCategories and does not disturb an enumeration
+            // that is still running over the previous one.
+            mFilteredCategories = mCategories.Where(
+                category => category == syncReplicationTargetCategory ?
+                    isVisible :
+                    mFilteredCategories.Contains(category)).ToList();
+
+            return true;
         }
 
         int IPlasticTreeNode.GetChildrenCount()
@@ -80,8 +113,18 @@
             return GetNodes().Cast<IPlasticTreeNode>();
         }
 
+        static bool HasChildren(
+            SyncReplicationTargetCategory syncReplicationTargetCategory)
+        {
+            // A target whose status is PendingToLoad, Loading, Error or UpToDate always
+            // reports at least one child, so it survives any filter.
+            return ((IPlasticTreeNode)syncReplicationTargetCategory).GetChildrenCount() > 0;
+        }
+
         readonly System.Collections.Generic.List<SyncReplicationTargetCategory> mCategories;
         readonly SyncReplicationSource mSyncReplicationSource;
         List<SyncReplicationTargetCategory> mFilteredCategories = null;
+        Filter mFilter;
+        List<string> mColumnNames;
     }
 }
